Removing a URL parameter from selected keywords also picks keywords that merely have a parameter whose name starts with the typed text, and misses a real one when the same text appears before the question mark. Only keywords truly carrying the parameter should be picked, so unrelated ones are left alone.

getMatchParameter decides which keywords count as having the parameter held in RemoveParameterFromWeb. It only asks whether the URL contains the typed text straight after "&" or "?", and never looks at what follows. Typing id is therefore enough to pick a URL whose only parameter is idx. The "&" test has a second flaw: it compares the position of "?" with the first "&id" in the string, so an earlier occurrence in the path hides a genuine one in the query.

With id typed, http://www.example.com/?idx=5 contains "?id" and is picked today. Under the new condition the character after id is x, which ends no name, so it is not picked. http://www.example.com/a&id/?x=1&id=2 is skipped today, because the first "&id" sits before the question mark and there is no "?id". The new pattern starts at a question mark and finds the later id, so it is picked. A plain ?a=1&id=2 is picked either way.

I could add more Contains calls for "id=", "id&" and the end of the string, but each would need repeating for both separators and would keep the first-occurrence problem. One regular expression states the whole rule: a question mark, optionally more text up to a separator, the name, then "=", "&", "#" or the end of the URL. The typed text goes through Regex.Escape, so a dot or bracket in a name stays literal, and matching remains case-sensitive. Someone may type the name with its equals sign, as in id=, and that matches today, so the pattern also accepts a name that already ends in "=".

Tests should pin down both URLs above, a parameter without a value at the end, one followed by a fragment, and the id= form. The removal itself is done elsewhere, probably by UrlPatameterRemove; whether it respects whole names when idx and id occur together still has to be checked.

@@ -28,6 +28,7 @@
     using Melrenia.BRISAVO.Client.WPF.AccountPage.Validation;
     using Melrenia.BRISAVO.Client.WPF.Common;
     using System.ComponentModel.DataAnnotations;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// NonShared makes MEF build a fresh instance for every import, so checkbox, text and
@@ -668,7 +669,8 @@
 
         /// <summary>
         /// Returns an empty list unless remove-parameter mode is checked and a non-empty name is
-        /// given. URLs without "?" are never selected.
+        /// given. URLs without "?" are never selected, and a parameter whose name only starts with
+        /// the given text does not count as a match.
         /// </summary>
         public List<Keyword> getMatchParameter(List<Keyword> keywordList)
         {
@@ -682,14 +684,14 @@
                     {
                         w = this.RemoveParameterFromWeb;
                         //例如w="name",URL="http://www.example.com/index.php?&lt;name=123&gt;&lt;name=123&gt;"
-                        if (o.URL.Contains("&" + w) && o.URL.IndexOf("?") < o.URL.IndexOf("&" + w))
+                        // The name has to follow a separator in the query and end there: at "=",
+                        // "&", "#" or the end of the URL. A name typed with its "=" is already
+                        // complete, which the lookbehind accepts.
+                        string pattern = @"\?(.*[?&])?" + Regex.Escape(w) + @"((?<==)|[=&#]|\z)";
+                        if (Regex.IsMatch(o.URL, pattern))
                         {
                             newKeywordList.Add(o);
                         }
-                        else if (o.URL.Contains("?" + w))
-                        {
-                            newKeywordList.Add(o);
-                        }
                     }
                 }
             }
